Each EAN13UPCA option is listed separately as a field, in the copy constructor and in Reset. Nothing ties those lists together, so a new option missed in one of them still compiles, and copies or resets silently skip it. A comment in the class already warns about this. Copying and resetting should cover every option without naming each one. The seven properties must keep their names, types and independence, and everything must still default to false. It is acceptable that setting options on one shared object from several threads then needs a lock.

The class holds seven on/off options, and each one is written out in several places: as a private bool, as a line in the copy constructor, as a line in Reset, and as the backing of its own property. The property is the only place where a mistake shows up quickly, because without it nobody can use the option. The copy constructor and Reset are different, since leaving an option out of either gives code that builds and mostly works.

The comment on the copy constructor admits as much: any new field has to be added there and in Reset, or copies and resets will skip it. That is a rule a person has to remember, and the compiler does nothing to enforce it. The seven present options are all handled correctly, so there is no wrong result to fix today. What I want to remove is the way the next option can go wrong.

Suppose an eighth option arrives with a field and a property but no line in the copy constructor. A source object with it set to true gives a copy where it is false, because an unassigned bool field starts as false. If the line is missing from Reset instead, an object with the option on still has it on after a reset. Neither case throws, and the effect is a setting that is quietly wrong, which is hard to trace back to a missing assignment.

The cause is that the state is seven unrelated fields, so any operation on the whole state has to spell out all seven. If the state is one value, copying it is one assignment and clearing it is another. I therefore keep the options in a private flags enum called Option, one bit each, with a single field named options holding the enabled ones. The copy constructor takes value.options and Reset assigns Option.None.

The properties become thin wrappers over two small private helpers. IsEnabled masks the field with one bit and compares the result with None. SetEnabled ors the bit in when enabling and masks it out when disabling. I write both directions explicitly instead of toggling, because a toggle would turn an option on when a caller assigns false to one that is already off. With or and and-not, assigning the same value twice has the same effect as assigning it once, just as with a plain bool.

A concrete case: take an object with ISBNConversion and TxUPCADigit set to true and the rest false. Under the present lines two bools are true, and the copy constructor reads seven properties to reproduce that. Under the new lines the field holds 1 for ISBNConversion plus 16 for TxUPCADigit, so 17, and the copy gets 17 in one assignment. Both ways, the copy reports true for those two properties and false for the other five.

Setting ISBNConversion to false on that copy takes 17 down to 16. TxUPCADigit still reads true on the copy, and the source still holds 17, because an enum is a value and nothing is shared between the two objects. Calling Reset on the copy then gives 0, and all seven properties read false, which is what the seven assignments to false produce now. For the imagined eighth option, a bit of 1 << 7 would be 128, and both the copy and the reset would carry it with no further work.

I considered keeping the bools and having the copy constructor and Reset walk the fields by reflection. That also covers new fields automatically, but it is heavy for seven flags and hides a simple operation behind a lookup. Another choice is an array of bools indexed by option. It would work, but the copy constructor would have to copy the elements and not the reference, or two objects would end up sharing their settings. The flags value has no such trap.

There is one real cost. Seven separate bools can be written from different threads without disturbing each other, while a shared field is read, changed and written back, so two simultaneous setters could lose one of the updates. A settings object like this is probably filled in by one thread before it is used, so I accept that and do not add locking to every setter. I do say it in a comment beside the field, so that anyone who wants to share an object that way knows a lock is needed.

The public surface stays as it is. The seven property names, their bool type and their getters and setters are unchanged, as are the signatures of the copy constructor and Reset. Passing null to the copy constructor still fails with a null reference exception, now when the options field is read and not the first property. The enum and both helpers are private, so no caller can come to depend on the bit numbers. Whatever turns these options into stored settings or device commands should go through the properties, though it is worth checking that nothing reads the private fields by name through reflection.

Several comments have to move with the code. The one on the copy constructor would be wrong in both halves, because the copy no longer goes through the properties and a new option no longer needs a line there. The summaries on ConvertUPCAtoEAN13 and GTINforEAN13 name their old backing fields, so they should speak of a bit instead. What they say about leaving other options alone remains true, because every setter passes exactly one bit. The comment in Reset that every option defaults to false also holds, since None has no bits set.

What is left for a future author is one bit and one property. The new risk is giving two options the same bit, which would make them switch together. I write the values as shifts from 0 to 6 in order, so a repeated shift stands out when reading the enum, and the comment above it asks for a distinct bit. If some later option should default to true, Reset is the single line where that default would be combined in.

Tests should pin down independence first: for each property, set only that one to true and check that the other six read false, then set it back and check that all seven do. Starting from everything enabled and disabling one at a time covers the masking direction. A copy of an object with a mixed set of options should match on all seven, and changing the copy should leave the source alone. A reset from everything enabled should give seven false values, and assigning false to an option that is already off should change nothing.

@@ -10,14 +10,23 @@
     /// </summary>
     public class EAN13UPCA
     {
-        private bool bISBNConversion;							// Determine ISBN
-        private bool bISSNConversion;							// Determine ISSN
-        private bool bTxDigit;									// Tx Check Digit
-        private bool bTxUPCASysNum;								// Tx UPCA System Number
-        private bool bTxUPCADigit;								// Tx UPCA Check Digit
+        // A new option needs its own distinct bit here and a property below
+        [System.Flags]
+        private enum Option
+        {
+            None = 0,
+            ISBNConversion = 1 << 0,                            // Determine ISBN
+            ISSNConversion = 1 << 1,                            // Determine ISSN
+            TxDigit = 1 << 2,                                   // Tx Check Digit
+            TxUPCASysNum = 1 << 3,                              // Tx UPCA System Number
+            TxUPCADigit = 1 << 4,                               // Tx UPCA Check Digit
+            ConvertUPCAtoEAN13 = 1 << 5,                        // Convert UPCA to EAN13
+            GTINforEAN13 = 1 << 6                               // GTIN for EAN13
+        }
 
-        private bool bConvertUPCAtoEAN13;                       // Convert UPCA to EAN13
-        private bool bGTINforEAN13;                             // GTIN for EAN13
+        // All enabled options. The setters share this field, so setting options of one object
+        // from several threads at once needs a lock in the calling code.
+        private Option options;
 
         // Constructor( EAN13UPCA )
         public EAN13UPCA()
@@ -26,19 +35,12 @@
         }
 
         /// <summary>
-        /// Copies all seven options through their properties, and value must not be null. Any field
-        /// added to this class has to be added here and in Reset too, or copies and resets will
-        /// skip it.
+        /// Copies all options at once, and value must not be null. An option added to the Option
+        /// enum is covered here and in Reset without further changes.
         /// </summary>
         public EAN13UPCA(EAN13UPCA value)
         {
-            bISBNConversion = value.ISBNConversion;
-            bISSNConversion = value.ISSNConversion;
-            bTxDigit = value.TxDigit;
-            bTxUPCASysNum = value.TxUPCASysNum;
-            bTxUPCADigit = value.TxUPCADigit;
-            bConvertUPCAtoEAN13 = value.ConvertUPCAtoEAN13;
-            bGTINforEAN13 = value.GTINforEAN13;
+            options = value.options;
         }
 
         // <Function> Reset
@@ -48,72 +50,80 @@
         public void Reset()
         {
             // Every option defaults to false, including the two conversion flags and GTINforEAN13.
-            bISBNConversion = false;
-            bISSNConversion = false;
-            bTxDigit = false;
-            bTxUPCASysNum = false;
-            bTxUPCADigit = false;
-            bConvertUPCAtoEAN13 = false;
-            bGTINforEAN13 = false;
+            options = Option.None;
+        }
+
+        // <Function> IsEnabled
+        // True if the bit of the given option is set
+        private bool IsEnabled(Option option)
+        {
+            return (options & option) != Option.None;
+        }
+
+        // <Function> SetEnabled
+        // Set or clear the bit of the given option, all other bits are kept
+        private void SetEnabled(Option option, bool enable)
+        {
+            options = enable ? (options | option) : (options & ~option);
         }
 
         // <Function> ISBNConversion
         // Get/Set Option
         public bool ISBNConversion
         {
-            get { return bISBNConversion; }
-            set { bISBNConversion = value; }
+            get { return IsEnabled(Option.ISBNConversion); }
+            set { SetEnabled(Option.ISBNConversion, value); }
         }
 
         // <Function> ISSNConversion
         // Get/Set Option
         public bool ISSNConversion
         {
-            get { return bISSNConversion; }
-            set { bISSNConversion = value; }
+            get { return IsEnabled(Option.ISSNConversion); }
+            set { SetEnabled(Option.ISSNConversion, value); }
         }
 
         // <Function> TxDigit
         // Get/Set Option
         public bool TxDigit
         {
-            get { return bTxDigit; }
-            set { bTxDigit = value; }
+            get { return IsEnabled(Option.TxDigit); }
+            set { SetEnabled(Option.TxDigit, value); }
         }
 
         // <Function> TxUPCASysNum
         // Get/Set Option
         public bool TxUPCASysNum
         {
-            get { return bTxUPCASysNum; }
-            set { bTxUPCASysNum = value; }
+            get { return IsEnabled(Option.TxUPCASysNum); }
+            set { SetEnabled(Option.TxUPCASysNum, value); }
         }
 
         // <Function> TxUPCADigit
         // Get/Set Option
         public bool TxUPCADigit
         {
-            get { return bTxUPCADigit; }
-            set { bTxUPCADigit = value; }
+            get { return IsEnabled(Option.TxUPCADigit); }
+            set { SetEnabled(Option.TxUPCADigit, value); }
         }
 
         /// <summary>
-        /// Plain get and set over bConvertUPCAtoEAN13, with no link to TxUPCASysNum or TxUPCADigit.
+        /// Plain get and set over its own bit, with no link to TxUPCASysNum or TxUPCADigit.
         /// </summary>
         public bool ConvertUPCAtoEAN13
         {
-            get { return bConvertUPCAtoEAN13; }
-            set { bConvertUPCAtoEAN13 = value; }
+            get { return IsEnabled(Option.ConvertUPCAtoEAN13); }
+            set { SetEnabled(Option.ConvertUPCAtoEAN13, value); }
         }
 
         /// <summary>
-        /// Plain get and set over bGTINforEAN13. Setting it leaves TxDigit and the conversion
+        /// Plain get and set over its own bit. Setting it leaves TxDigit and the conversion
         /// options unchanged.
         /// </summary>
         public bool GTINforEAN13
         {
-            get { return bGTINforEAN13; }
-            set { bGTINforEAN13 = value; }
+            get { return IsEnabled(Option.GTINforEAN13); }
+            set { SetEnabled(Option.GTINforEAN13, value); }
         }
     }
 }
